The bar group always shows every button it was built with. A step bar whose workflow skips a step has no way to leave that step out short of building a new group, which shifts the indices callers use for selection. Let callers hide and show single buttons by index, and ask whether one is visible. A hidden button should take no space or gap, not be drawn and get no pointer input, while all indices stay the same. Hiding every button must work. A press under way when visibility changes should not turn into a click.

The group treats its button list as the row itself. RecalculateLayout walks every entry, Draw places and draws every entry, and both hit paths ask every entry. Nothing in between says whether a button currently belongs in the row, so a caller that wants one step gone has only the list passed at construction to work with.

That matters because the program addresses these buttons by position. The container builds a step bar from a list of buttons and later calls SelectBar with an index. If a shorter list were passed for a workflow without its second step, every later index would mean a different button, and the caller would need its own mapping from step to position.

So the list stays whole and the hidden state lives beside it, as a set of indices. Removing a button from the list and putting it back later would be the obvious alternative, but it renumbers the rest, which is exactly the trouble to avoid. A flag on the button would also work, but TextButton probably serves other owners too, and membership in a row is the group's concern. A set keyed by index is enough as long as the list keeps its order after construction, which I rely on.

The layout is the first place to respect it. Today widths 50, 60 and 70 with spacing 4 put the buttons at 0, 54 and 118 and give a group width of 188. With the middle button hidden, the row is built from the remaining two: they sit at 0 and 54, and the width is 50+4+70 = 124. Filtering first and looping over the filtered list keeps the rule about spacing between neighbours intact, including when the last button is the hidden one, where a test against the full count would leave a trailing gap.

Height follows the same list. With heights 20, 32 and 20 the group is 32 high today; hiding the middle one brings it to 20. I considered keeping the tallest of all buttons so the row never changes height, but then the group would claim an empty strip below the visible buttons.

Hiding everything needs care, because Max throws on an empty sequence. A workflow that hides its steps one by one should not blow up on the last one, so a group with buttons but none visible gets height 0, and its width is already 0 because the loop never runs. A group built from an empty list is a different matter: it throws InvalidOperationException today, and I leave that as it is, since the request is not about it.

Draw advances its own running position from the group's x, so it has to skip hidden entries before that position moves. With x at 100 and the same widths, it places the buttons at 100, 154 and 218 now. With index 1 hidden, index 2 lands at 154, matching what the layout computed. I check the set inside the loop there instead of building a filtered list, because this runs on every frame and an allocation per frame buys nothing.

The index lookup is the subtle one. A hidden button is no longer repositioned, so it keeps its last place, from 154 to 214 in that example. If x stays at 100, the third button now covers 154 to 224. The search returns the first match, so without a skip a point at 170 would yield index 1, the invisible button, and the button the user sees would be dead. Skipping hidden indices gives 2, which is also the number the caller already knows that button by.

ContainsPoint has the same stale position problem, though there the result is a boolean and each button is told about the point. It keeps querying past the first match for the visible buttons. A button hidden while the pointer is over it probably holds on to its hover look, but it is not drawn, and it gets a fresh query as soon as it is visible again and the pointer moves.

Changing visibility also moves buttons under the pointer, which interacts with clicks. A click compares the point stored by MoveBy with the point passed to TryResize, and both are resolved to buttons at release time. Suppose the user presses at 170 on the middle button and the first button is hidden before release. If x stays at 100, the middle one now spans 100 to 160 and the third 164 to 234, so both points resolve to the third button and it fires without having been pressed.

I therefore forget the stored point whenever visibility really changes, by setting both coordinates to int.MinValue, which no group on screen can contain. The next MoveBy stores a real point and clicks work again. Remembering the pressed index would be another route, but it changes how every click is matched, while this only touches the moment a button appears or disappears. The release that ends such a press is then probably not claimed by the group at all, which I find acceptable.

The setter ignores an index outside the list, the same convention SelectBar follows, and the query answers false for one. Setting the state a button already has does nothing: no layout and no lost press, so a caller may safely apply the full visibility on every refresh. If no container is attached yet, the layout returns early as it does now, but the set is already updated, so the next layout with a container picks it up.

Selection stays independent of visibility. Hiding the selected button does not move the selection, because the group has no basis for choosing a successor; the caller knows the workflow and can call SelectBar. Showing the button again brings it back still selected, unless another one has been chosen meanwhile. Suspend also keeps covering every button, since a hidden one may well hold resources from when it was drawn. The group's horizontal position after a width change comes from UpdateLayout, which probably re-anchors it; that is worth checking on a centred bar.

A test should pin the widths 188 and 124 for the example, the index 2 for a point on the third button after the middle one is hidden and the group drawn, and a group with everything hidden reaching zero size without an exception. It should also cover a press followed by a visibility change and a release, expecting no ValueChanged, then a fresh press and release that does fire. Finally, a group that never hides anything should produce the same positions and size as today, because the filtered list then equals the full one.

@@ -4,7 +4,9 @@
  * button widths into the group's size, and Draw re-places the buttons from the group's left edge
  * on every frame. Hit tests map a point to a button index. A click fires only when the point
  * stored by MoveBy and the point later passed to TryResize land on the same button, so MoveBy has
- * to run first. Focusability is pushed down to every button.
+ * to run first. Focusability is pushed down to every button. Single buttons can be hidden: a
+ * hidden button takes no space, is not drawn and gets no pointer input, but it stays in the list,
+ * so the indices of all buttons remain the same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 internal sealed class BarGroup : LayoutElement
 {
     List<TextButton> buttons = new();
+    // Indices into buttons that are currently left out of the row.
+    readonly HashSet<int> hiddenBars = new();
     GlTexture background;
     int spacing;
 
@@ -58,24 +62,32 @@
         if (container is null)
             return;
 
-        // Width is the sum of the button widths plus spacing between neighbours only; for example,
-        // widths 50, 60 and 70 with spacing 4 give 50+4+60+4+70 = 188.
+        // Hidden buttons are left out, so neither their width nor a gap for them is counted.
+        List<TextButton> shown = buttons.Where((_, i) => !hiddenBars.Contains(i)).ToList();
+
+        // Width is the sum of the visible button widths plus spacing between neighbours only; for
+        // example, widths 50, 60 and 70 with spacing 4 give 50+4+60+4+70 = 188, and 50+4+70 = 124
+        // once the middle one is hidden.
         width = 0;
         float currentX = 0;
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            buttons[i].SetPosition(currentX, y);
-            width += buttons[i].width;
-            if (i < buttons.Count - 1)
+        for (int i = 0; i < shown.Count; i++)
+        {
+            shown[i].SetPosition(currentX, y);
+            width += shown[i].width;
+            if (i < shown.Count - 1)
                 width += spacing;
 
-            buttons[i].Finish();
-
-            currentX += buttons[i].width + spacing;
-        }
-
-        // Height is the tallest button; an empty list makes Max throw InvalidOperationException.
-        height = buttons.Max(b => b.height);
+            shown[i].Finish();
+
+            currentX += shown[i].width + spacing;
+        }
+
+        // Height is the tallest visible button, or 0 when all of them are hidden; an empty button
+        // list still makes Max throw InvalidOperationException.
+        if (shown.Count == 0 && buttons.Count > 0)
+            height = 0;
+        else
+            height = shown.Max(b => b.height);
 
         UpdateLayout();
         Finish();
@@ -93,6 +105,10 @@
 
         for (int i = 0; i < buttons.Count; i++)
         {
+            // A hidden button keeps its last position, which a visible one may cover by now.
+            if (hiddenBars.Contains(i))
+                continue;
+
             if (buttons[i].HitTest(px, py))
             {
                 return i;
@@ -120,6 +136,10 @@
         float currentX = x;
         for (int i = 0; i < buttons.Count; i++)
         {
+            // Skipped before currentX moves, so the next visible button closes the gap.
+            if (hiddenBars.Contains(i))
+                continue;
+
             TextButton button = buttons[i];
             button.SetPosition(currentX, y);
             button.Draw();
@@ -143,6 +163,37 @@
         buttons[index].SetSelected(true);
     }
 
+    /// <summary>
+    /// Tells whether the button at the index is part of the row; false for an out-of-range index.
+    /// </summary>
+    public bool IsBarVisible(int index)
+    {
+        return ListBounds.IsIndexValid(buttons, index) && !hiddenBars.Contains(index);
+    }
+
+    /// <summary>
+    /// Shows or hides a single button and lays the row out again. Indices and the current selection
+    /// are not affected.
+    /// </summary>
+    public void SetBarVisible(int index, bool visible)
+    {
+        // An out-of-range index changes nothing.
+        if (!ListBounds.IsIndexValid(buttons, index))
+            return;
+
+        // Add and Remove return false when the button already is in the wanted state.
+        bool changed = visible ? hiddenBars.Remove(index) : hiddenBars.Add(index);
+        if (!changed)
+            return;
+
+        // The buttons move, so a point stored by MoveBy may now lie on another button. It is
+        // replaced by one outside any group, and a press under way no longer ends in a click.
+        rowIndex = int.MinValue;
+        columnIndex = int.MinValue;
+
+        RecalculateLayout();
+    }
+
     public override void Suspend()
     {
         foreach (var button in buttons)
@@ -170,12 +221,15 @@
         if (!focusable)
             return false;
 
-        // Every button is queried even after a match, so each one receives the point.
+        // Every visible button is queried even after a match, so each one receives the point.
         bool result = false;
 
-        foreach (var button in buttons)
-        {
-            if (button.ContainsPoint(px, py))
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            if (hiddenBars.Contains(i))
+                continue;
+
+            if (buttons[i].ContainsPoint(px, py))
             {
                 result = true;
             }
